The container-name and file-name checks run each time a user changes one of these fields on the integration forms. Each call looks its pattern up again and builds a new array of forbidden characters. These checks should cost as little as possible per call, and their results must stay exactly as they are today.

Both validators are called from the modified handlers of several configuration forms, so they run on every keystroke-level change a user commits. Today `validateAzureContainerName` calls the static `Regex.IsMatch` with a pattern string. That means a lookup in the framework's small regex cache on every call, and the pattern is parsed again whenever it has been evicted. `validateFileName` calls `"\\/:*?\"<>|".ToCharArray()` on every call, so it allocates a fresh array each time. It then runs a second, regex-based pass over the same string just to find control characters in the range `\x00`–`\x1f`.

I want to keep the container check on the same pattern, because `^…$` has a subtle detail: `$` also matches before a trailing newline. A hand-written character scan would silently change that. So I hold the pattern once in a static readonly `Regex` built with `RegexOptions.Compiled`. `Compiled` changes speed only, not matching. The existing length bounds of 3 to 63 still run first and reject most bad input before the regex is touched.

For file names I build one static array once. It holds the 32 control characters 0–31, followed by the 9 characters `\ / : * ? " < > |`. A single `IndexOfAny` then replaces both the per-call `ToCharArray` and the second regex pass. The set of rejected characters is exactly the union of the two old tests, so the result is the same for every input. The message text is unchanged. An empty name still gives `IndexOfAny` −1 and passes, as before.

Some examples. "report.csv" gives true today and true afterwards. "a\u0007b" is rejected today by the regex and afterwards by the array containing `(char)7`, with the same `checkFailed` text. "my-container" still passes the container check, and "My-Container" still fails it. A test should run a table of names through both the old expressions and the new validators and compare results. That table should include every control character, each forbidden symbol, "abc\n", the empty string, and the boundary lengths 2, 3, 63 and 64.

@@ -14,6 +14,24 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_EVVINEXValidationUIId;
+
+        private static readonly Regex azureContainerNamePattern = new Regex("^[a-z0-9]+(-[a-z0-9]+)*$", RegexOptions.Compiled);
+
+        private static readonly char[] invalidFileNameChars = EVVINEXValidationUI.buildInvalidFileNameChars();
+
+        /// <summary>
+        /// The control characters 0 to 31 followed by \ / : * ? " &lt; &gt; |, so one scan finds any of them.
+        /// </summary>
+        private static char[] buildInvalidFileNameChars()
+        {
+            char[] chars = new char[32 + 9];
+            for (int i = 0; i < 32; i++)
+            {
+                chars[i] = (char)i;
+            }
+            "\\/:*?\"<>|".CopyTo(0, chars, 32, 9);
+            return chars;
+        }
 
         [System.CodeDom.Compiler.GeneratedCode("xppc", "7.0.0.0")]
         static EVVINEXValidationUI()
@@ -41,7 +59,7 @@
         public static bool validateAzureContainerName(FormStringControl _control)
         {
             string name = _control.text();
-            if (name == "" || (name.Length >= 3 && name.Length <= 63 && Regex.IsMatch(name, "^[a-z0-9]+(-[a-z0-9]+)*$")))
+            if (name == "" || (name.Length >= 3 && name.Length <= 63 && azureContainerNamePattern.IsMatch(name)))
             {
                 return true;
             }
@@ -54,7 +72,7 @@
         public static bool validateFileName(FormStringControl _control)
         {
             string name = _control.text();
-            if (name.IndexOfAny("\\/:*?\"<>|".ToCharArray()) < 0 && !Regex.IsMatch(name, "[\\x00-\\x1f]"))
+            if (name.IndexOfAny(invalidFileNameChars) < 0)
             {
                 return true;
             }
